In the controller creation window, the rows do not always match the binding that Finish adds. With Fire as the action, the direction row is disabled but still reads Backward, although Fire bindings are always stored as Forward. Switching the action away from Fire and back also throws away the mode the user had picked and returns it to Hold.

The action, direction and mode rows should always show what Finish will store. A mode or direction picked earlier should come back once the action allows it again. Opening the window must still start from today's defaults.

The window treats two different things as one. There is what the user picked for direction and mode, and there is what the current action permits. Finish knows the difference for direction, because it tests for Fire and passes Forward whatever is stored. The rows do not know it, so the screen and the stored binding can disagree.

The direction mismatch shows up with one press. ResetValues puts Rotate, Backward and Hold into the rows. Pressing the action row once moves it to index 1, and that branch only sets Enabled to false on the direction row. Its text stays Backward. If the user then presses Finish and the action is Fire, AddControllerObject receives ControllerObjectDirection.Forward. The user sees a greyed row with the wrong word in it and has no hint that another value is used.

The mode problem runs the other way: the rows are honest, but the pick is destroyed. Moving the action to index 2 writes Hold into both the row text and ControllerObjectModeType. That is right for what gets stored, since the mode handler also refuses anything else for index 2. But the field was the only record of the user's pick, so nothing is left to bring back when the action returns to index 1.

I keep ControllerObjectModeType and ControllerObjectDirectionType as the record of what was picked, and derive what is shown and stored from them and the action. EffectiveMode gives Hold while the mode is fixed and the picked mode otherwise. EffectiveDirection gives Forward for Fire and the picked direction otherwise. Finish then needs no branch of its own: it passes the two effective values, which are the same ones the rows display.

The smaller alternative is to write Forward into the direction row and field when Fire is chosen, in the way Hold is written today. That fixes the wrong word but spreads the mode's fault to the direction, because a picked Backward would be gone after a visit to Fire. Separate backup fields for the previous mode and direction would also work, but they have to be saved and restored at the right moments, and every new path through the handlers is a chance to miss one. Deriving the values leaves nothing to restore.

Refreshing the rows belongs in one private method, ShowChoices, which writes the action, direction and mode texts and sets Enabled on the direction row. ResetValues and the action handler both call it. In ResetValues the outcome is the same as now: Rotate, Backward, Hold and an enabled direction row. The emitter editing window calls ResetValues and also shows this window, so each opening from there keeps starting from those defaults, and picks do not leak from one binding into the next.

Take a longer sequence from those defaults. One press on the action gives index 1, and one press on the mode gives mode index 1. A second press on the action gives index 2, and a third returns to index 1. Under the present lines the mode row reads Hold after the second press and still reads Hold after the third. Under the new ones it also reads Hold after the second press, but the third brings mode index 1 back, because the field never changed. Finish at that point passes mode index 1 where it passes Hold today.

The direction over the same sequence starts at Backward. At index 1 the row now reads Forward, assuming that index is Fire, and at index 2 it reads Backward again and is enabled. Finish passes Forward in the first state and Backward in the second, exactly as it does today. So for direction only the display changes, while for mode the stored value can change too, after a round trip through the other action. That second change is the one a user would notice in saved bindings, and it is what the request wants.

The press handlers need care, because they read the current value from the row text. Once the direction row can read Forward on account of Fire, a press that advanced from that text would overwrite the picked direction with something the user never saw. The row is disabled in that state and probably raises no press, but I would rather not let a stored pick depend on that. The direction handler therefore returns early while the direction is fixed. At any other time the text equals the picked value and the existing stepping is still correct.

The mode handler has a live version of the same hazard. For index 2 it currently sets the mode to index 0 and writes that into the field. The row is not disabled there, so a curious press would erase the remembered pick. It now returns without touching anything. Nothing visible is lost, since the row already reads Hold and stays that way. For the other actions the flip between 0 and 1 is unchanged.

I consider disabling the mode row while it is fixed, to mirror the direction row, and decide against it. It changes how the window is navigated, and I would have to check how the menu treats a disabled entry it may be resting on. The request is about truthful values and kept picks, and a press that does nothing on a row reading Hold is what happens today.

Two equivalences deserve a look at the enum definitions. The action handler speaks of index 1 while Finish speaks of Fire, and the disabling of the direction row only makes sense if they are the same member, so they probably are. I tie the row's enabled state to Fire, because that is the condition that actually decides the stored direction. Likewise the mode handler pins to index 0 while the action handler writes Hold, and those are probably one value as well. The toggle keeps its numbers, so any index other than 1 still goes to 1.

ShowChoices calls ResetData on all three rows even when only the action changes. ResetValues already does that to each of them, so I expect it to be harmless, though it is worth confirming that ResetData does no more than replace the displayed value. The control row takes no part in any of this, and its text is still set directly in ResetValues.

A test should drive the rows and compare their text with the arguments AddControllerObject receives. The key cases are Fire straight after a reset, which should read and pass Forward, and the round trip with mode index 1, which should read and pass Hold at action index 2 and index 1 again afterwards. A press on the mode row during the Hold phase should leave that result untouched. Finally, ResetValues after such a sequence should bring back Rotate, Backward and Hold, and switching to Fire from there should show Hold, proving that the remembered mode has been cleared as well.

@@ -25,6 +25,38 @@
 		public static CreateControllerFullWindow GET
 		{
 			get { return Instance; }
+		}
+
+		/// <summary>
+		/// True while the action is index 2, which only works with Hold.
+		/// </summary>
+		private bool ModeIsFixed
+		{
+			get { return (int) this.ControllerObjectAttachType == 2; }
+		}
+
+		/// <summary>
+		/// True while the action is Fire, which only works with Forward.
+		/// </summary>
+		private bool DirectionIsFixed
+		{
+			get { return this.ControllerObjectAttachType == ControllerObjectType.Fire; }
+		}
+
+		/// <summary>
+		/// The mode to show and store. ControllerObjectModeType keeps the one the user picked.
+		/// </summary>
+		private ControllerObjectMode EffectiveMode
+		{
+			get { return this.ModeIsFixed ? ControllerObjectMode.Hold : this.ControllerObjectModeType; }
+		}
+
+		/// <summary>
+		/// The direction to show and store. ControllerObjectDirectionType keeps the one the user picked.
+		/// </summary>
+		private ControllerObjectDirection EffectiveDirection
+		{
+			get { return this.DirectionIsFixed ? ControllerObjectDirection.Forward : this.ControllerObjectDirectionType; }
 		}
 
 		public CreateControllerFullWindow()
@@ -77,10 +109,19 @@
 			this.ControllerObjectDirectionType = ControllerObjectDirection.Backward;
 
 			this.SelectedControl.ResetData(SmoothButton.Left_Trigger.ToString());
-			this.SelectedAttachedTo.ResetData(ControllerObjectType.Rotate.ToString());
-			this.SelectedDirection.ResetData(ControllerObjectDirection.Backward.ToString());
-			this.SelectedMode.ResetData(ControllerObjectMode.Hold.ToString());
-			this.SelectedDirection.Enabled = true;
+			this.ShowChoices();
+		}
+
+		/// <summary>
+		/// Writes the action, and the direction and mode that Finish would store with it, into
+		/// their entries. The picked values in the fields are not changed.
+		/// </summary>
+		private void ShowChoices()
+		{
+			this.SelectedAttachedTo.ResetData(this.ControllerObjectAttachType.ToString());
+			this.SelectedDirection.ResetData(this.EffectiveDirection.ToString());
+			this.SelectedMode.ResetData(this.EffectiveMode.ToString());
+			this.SelectedDirection.Enabled = !this.DirectionIsFixed;
 		}
 		#region Update and Draw
 
@@ -182,26 +223,20 @@
 			var Selected = (WindowEntry) sender;
 			int currentIndex = this.GetIntOfControllerObjectType(Selected.TextValue);
 			// Toggles the action between index 1 and index 2. Any other index, including 0, goes
-			// to 1. Moving to 2 re-enables the direction entry and forces the mode back to Hold,
-			// while index 1 disables direction.
-			if (currentIndex == 1)
-			{
-				this.SelectedDirection.Enabled = true;
-				currentIndex = 2;
-				this.SelectedMode.ResetData(ControllerObjectMode.Hold.ToString());
-				this.ControllerObjectModeType = ControllerObjectMode.Hold;
-			}
-			else
-			{
-				currentIndex = 1;
-				this.SelectedDirection.Enabled = false;
-			}
-			this.SelectedAttachedTo.ResetData(((ControllerObjectType) currentIndex).ToString());
+			// to 1. The picked mode and direction stay in their fields, so they come back as soon
+			// as the action allows them again.
+			currentIndex = currentIndex == 1 ? 2 : 1;
 			this.ControllerObjectAttachType = (ControllerObjectType) currentIndex;
+			this.ShowChoices();
 		}
 
 		private void SelectedDirectionPressed(object sender, PlayerIndexEventArgs e)
 		{
+			// The entry shows the fixed direction here, so stepping on from it would lose the pick.
+			if (this.DirectionIsFixed)
+			{
+				return;
+			}
 			var Selected = (WindowEntry) sender;
 			int currentIndex = this.GetIntOfControllerObjectDirection(Selected.TextValue);
 			currentIndex++;
@@ -217,13 +252,13 @@
 		{
 			var Selected = (WindowEntry) sender;
 			int currentIndex = this.GetIntOfControllerObjectMode(Selected.TextValue);
-			// When the action shown is index 2 the mode is pinned to index 0. Otherwise it flips
-			// between 0 and 1.
-			if (this.GetIntOfControllerObjectType(this.SelectedAttachedTo.TextValue) == 2)
-			{
-				currentIndex = 0;
-			}
-			else if (currentIndex == 0)
+			// While the action fixes the mode a press does nothing, which keeps the picked mode
+			// for later. Otherwise it flips between 0 and 1.
+			if (this.ModeIsFixed)
+			{
+				return;
+			}
+			if (currentIndex == 0)
 			{
 				currentIndex = 1;
 			}
@@ -237,22 +272,11 @@
 
 		private void SelectedFinishPressed(object sender, PlayerIndexEventArgs e)
 		{
-			// A Fire binding always receives Forward, whatever direction was chosen. Every other
-			// type passes the stored direction.
-			if (this.ControllerObjectAttachType == ControllerObjectType.Fire)
-			{
-				g_EditorStats.GET.CurrentSelectedObject.AddControllerObject(this.SmoothButtonType,
-				                                                            ControllerObjectDirection.Forward,
-				                                                            this.ControllerObjectModeType,
-				                                                            this.ControllerObjectAttachType);
-			}
-			else
-			{
-				g_EditorStats.GET.CurrentSelectedObject.AddControllerObject(this.SmoothButtonType,
-				                                                            this.ControllerObjectDirectionType,
-				                                                            this.ControllerObjectModeType,
-				                                                            this.ControllerObjectAttachType);
-			}
+			// Stores the same direction and mode that the entries show.
+			g_EditorStats.GET.CurrentSelectedObject.AddControllerObject(this.SmoothButtonType,
+			                                                            this.EffectiveDirection,
+			                                                            this.EffectiveMode,
+			                                                            this.ControllerObjectAttachType);
 			// The window hides itself right after adding the binding, so the next opening needs
 			// ResetValues again.
 			WindowManager.GET.HideWindow(this);
